The lobby picture only changes when the player clicks the button, so anyone who does not click sees a single picture and may never learn there are five more. Please let a scene designer set, per button, a number of seconds after which the next picture comes up by itself, in the same order as clicking. It must be off unless someone sets it. A click still advances at once and starts the wait afresh, as does disabling the button. While the button is held down the picture must not change on its own.

The only thing that moves the pictures on today is OnClick. It checks that all six textures are present, sets their alpha to 0, raises m_iIndex, wraps it at 6 and goes on to show one. Update, which runs every frame, is concerned with finding the textures and knows nothing about time. So if nobody clicks, m_iIndex stays where it is and the picture never changes. That is the gap: the cycle exists, but it has a single trigger.

What I want is a second trigger for the same step, not a second way of showing pictures. The body of OnClick already does what an automatic step needs, including the wrap and the final MakePixelPerfect calls. I therefore move that body under a method of its own, ShowNextPic, and let OnClick do nothing but call it. The click path runs the same statements in the same order as before, and the timer cannot drift away from it in ordering or wrap behaviour.

The setting is a public float, m_fAutoSeconds, because a public field on a MonoBehaviour can be set per object in the inspector. Its default is 0, and anything at or below 0 means off. Objects already placed in scenes have no stored value for it, so they pick up the default and keep changing on clicks only. I prefer this to a separate on/off flag beside a duration, since two fields could contradict each other, while one number with a natural "off" cannot.

For the timing I accumulate Time.deltaTime in Update rather than start a coroutine or use InvokeRepeating. Update is already there and already polls, and the wait has to be restarted by clicks, held during a press and dropped when the setting is turned off. With a plain elapsed counter each of those is one assignment or one early return. It also means that a script changing the number of seconds while the scene runs takes effect on the next frame, with nothing to cancel and reschedule.

The wait must not begin before there is something to show. The textures are looked up while the scene runs, so some may be missing for a while. I give the six-way check its own method, AllPicsFound, and use it both in ShowNextPic and in the timer. As long as any texture is missing the elapsed time is kept at 0, so the first picture gets its full interval counted from the moment the set is complete, instead of being replaced at once because the lookup was slow.

A click has to restart the wait. Otherwise, with 5 seconds configured and a click at 4.8, the picture the player asked for would vanish 0.2 seconds later. I put the reset inside ShowNextPic next to the index increment, so that both triggers share it: every picture gets a whole interval, whichever way it came up. Placing it only in OnClick would have required a second reset in the timer.

There is a subtler collision between the two triggers. A click is reported on release, so the timer can run out while the button is down. Say the index is 1, the interval is 5 seconds, the player presses at 4.9 and releases 0.3 seconds later. Without any protection the timer moves the index to 2 at 5.0 and the click then moves it to 3, so one picture flashes by. I hold the timer while the button is pressed, using the OnPress message, which NGUI should deliver to this object in the same way as OnClick. The click then moves the index from 1 to 2 and the count starts again.

Holding on hover instead would cover the same moment, but a mouse left resting on the button after a click would stop the automatic change for good. A press ends by itself. If the player slides off and releases elsewhere, no click follows, and the count simply carries on from where it was held.

The held state does need one safeguard. If the object is disabled while pressed, the release may never arrive, and the timer would remain stuck after it is enabled again. OnDisable therefore clears the pressed flag. It also clears the elapsed time, so a button that comes back gives the current picture a full interval rather than the remainder of an old one.

Concrete values help here. With m_iIndex at 5, today a minute without clicks leaves it at 5; with 5 seconds set, it becomes 6 once the elapsed time reaches 5, wraps to 0 and brings up Pic1. With the setting at 0 that same minute still leaves it at 5. From a fresh start, the first automatic step takes the index from 0 to 1 and shows Pic2, just as a first click does, so the comment on the index should speak of an advance rather than a click. The header needs the same correction.

Two timing details are deliberate. After a long stall the timer advances by one picture at most, because the counter goes back to 0 instead of keeping the excess; catching up on several pictures in a row would be pointless for something meant to be looked at. And since Time.deltaTime follows the time scale, the cycle stands still when the game is paused through it, which seems the right behaviour for a decorative display.

A test should pin down that with the default setting the index moves only on clicks, and that a positive setting advances after the interval and wraps from 5 to 0. It should also check that a click partway through postpones the next automatic step by a full interval, and that a press spanning the deadline followed by its click yields exactly one step. Finally, disabling during a press and enabling again should leave the timer running from zero. How NGUI orders release and click within a frame still deserves a check in the scene, though I expect both to arrive together.

@@ -1,12 +1,21 @@
 /*
- * Cycles which one of six panel pictures is visible, advancing each time this object is clicked.
- * Update looks up each UITexture by its scene path until it is found. OnClick does nothing until
- * all six are found; it then hides all six, advances the index and shows one.
+ * Cycles which one of six panel pictures is visible, advancing each time this object is clicked
+ * and, if m_fAutoSeconds is above 0, also by itself after that many seconds without an advance.
+ * Update runs the automatic timer and looks up each UITexture by its scene path until it is found.
+ * Nothing advances until all six are found; an advance then hides all six, moves the index on and
+ * shows one.
  */
 using UnityEngine;
 
 public class LobbyShowPicBtn : MonoBehaviour {
 
+	// Seconds a picture stays up before the next one is shown automatically; 0 or less means
+	// the pictures only change on clicks.
+	public float m_fAutoSeconds = 0;
+
+	// Time the current picture has been up, counted only while the automatic change is on.
+	float m_fElapsed;
+	bool m_bPressed;
 	int m_iIndex;
 	UITexture m_pic1_texture;
 	UITexture m_pic2_texture;
@@ -21,6 +30,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateAutoAdvance();
+
 		// Each lookup repeats every frame only while its field is still null, so pictures that
 		// appear later in the scene are picked up once they exist.
 		if (m_pic1_texture == null) {
@@ -63,19 +74,21 @@
 	}
 
 	void OnClick () {
-		if (m_pic1_texture
-			&& m_pic2_texture
-			&& m_pic3_texture
-			&& m_pic4_texture
-			&& m_pic5_texture
-			&& m_pic6_texture) {
+		ShowNextPic();
+	}
+
+	// Shared by clicks and the automatic timer.
+	void ShowNextPic () {
+		if (AllPicsFound()) {
 			m_pic1_texture.alpha = 0;
 			m_pic2_texture.alpha = 0;
 			m_pic3_texture.alpha = 0;
 			m_pic4_texture.alpha = 0;
 			m_pic5_texture.alpha = 0;
 			m_pic6_texture.alpha = 0;
-			// The index starts at 0 and is advanced before use, so the first click shows Pic2;
+			// Every picture gets a full wait, whether a click or the timer brought it up.
+			m_fElapsed = 0;
+			// The index starts at 0 and is advanced before use, so the first advance shows Pic2;
 			// after Pic6 (index 5) it wraps to 0 and shows Pic1.
 			m_iIndex++;
 			if (m_iIndex >= 6) {
@@ -110,4 +123,38 @@
 			m_pic6_texture.MakePixelPerfect();
 		}
 	}
+
+	bool AllPicsFound () {
+		return m_pic1_texture
+			&& m_pic2_texture
+			&& m_pic3_texture
+			&& m_pic4_texture
+			&& m_pic5_texture
+			&& m_pic6_texture;
+	}
+
+	void UpdateAutoAdvance () {
+		if (m_fAutoSeconds <= 0 || !AllPicsFound()) {
+			m_fElapsed = 0;
+			return;
+		}
+		// Hold the timer during a press, so that the click ending it moves on by one picture only.
+		if (m_bPressed) {
+			return;
+		}
+		m_fElapsed += Time.deltaTime;
+		if (m_fElapsed >= m_fAutoSeconds) {
+			ShowNextPic();
+		}
+	}
+
+	void OnPress (bool isPressed) {
+		m_bPressed = isPressed;
+	}
+
+	// The release may never arrive once this object is disabled, so forget the press here.
+	void OnDisable () {
+		m_bPressed = false;
+		m_fElapsed = 0;
+	}
 }
